When a PPMU force or clamp value lies beyond what a 16-bit DAC field can hold, the command bytes wrap around to the opposite end of the scale instead of stopping at full scale. An FZ force of exactly +11.25 encodes the same as −11.25. An FI current above its range's span, or a current clamp beyond ±2 mA, comes out as a current of the opposite sign. Out-of-range values should saturate at the nearest end of the 16-bit field. Values already inside the range must keep the exact bytes they produce today.

GetDacReg builds a code and sends three bytes from it. For FI and FZ, byte 0 is then overwritten with an address, so the hardware sees only the low 16 bits. The FZ formula adds (force + 11.25) × 65536 / 22.5 to FV, whose value 265093120 has zero low bits. Its span is therefore exactly 0 to 65536 inclusive. At +11.25 the sum is FV + 65536 = 0x0FCE0000, and after byte 0 is replaced the bytes are C8 00 00. That is the same field as −11.25, so the top of the documented range lands at the bottom.

FI has the same weakness, centred differently. The zero-current base 264929280 is 0x0FCA8000, so its low 16 bits sit at 32768. Any current term of 32768 or more, or below −32768, carries into or borrows from bits that are then discarded. Take FI at 3 mA on I2mA. The term is 1e6 × 0.003 × 500 × 10 × 65536 / 22.5e6 ≈ 43690.67, giving 264972971 = 0x0FCB2AAB. With byte 0 replaced by 0xCB, the bytes are CB 2A AB. The low field 0x2AAB is 10923, below the 32768 midpoint, so the hardware is told to force a negative current. I want CB FF FF instead, which is full scale in the requested direction.

CalcCurrentClamp has the same issue. It returns 32768 plus 65536 × clamp × rsence × 10 / 22.5, and GetRsence keeps 500 Ω for anything beyond ±2 mA. A 3 mA clamp therefore yields 32768 + 43690.67 = 76458.67, and −3 mA yields about −10922.67. Neither fits a 16-bit field. The caller probably packs the value into two bytes, where the positive case would wrap to a small code and the negative case would wrap near the top.

My plan is a small saturating helper that limits a code to 0…65535, plus two constants for those limits next to MAX_16_BIT_VALUE. FZ clamps its offset above FV directly. For FI I compute the current term separately and clamp CURPARA4 + term, which is the low field measured from 0 rather than from the midpoint. I then add it to 264929280 − CURPARA4, the base with its low 16 bits cleared. For any term already inside −32768…32767, this sum is the same integer-plus-fraction as before. Convert.ToInt64 therefore rounds identically, and the 1 mA example still sends CB B8 E4. CalcCurrentClamp saturates its result the same way, so the 1 uA example still returns 38593.4.

One alternative is to throw on out-of-range forces. That would turn today's silent wrong output into an exception on paths that currently return bytes, and the validation of user limits probably already lives with the hardware's force range. Another is to clamp the input force rather than the code. That would mean deriving a separate limit for each range, and since GetRangeValue gives 0 for unknown ranges, the code would only restate the formula. Saturating the code covers every range with one rule.

FV is left alone. Its code keeps all 24 bits and byte 0 is not replaced, so nothing there is discarded in the way the FI and FZ fields are. CalcRepeatOffsetReg wraps on purpose through the modulus, and its comment says so, so it stays as it is. I also keep the FZ address byte 0xC8 and the FI range address as they are. Only the low field changes, and only when it would have wrapped.

For the edges: a clamped maximum of 65535 added to an integer base stays an integer, so rounding cannot push it to 65536. The minimum of 0 likewise cannot go negative. Ranges for which GetRangeValue returns 0 still produce a zero term and the midpoint code. The comments that describe FZ's span and the byte examples need updating so they mention the saturation.

Tests should pin both the unchanged in-range bytes and the new saturated ones. FV at 0 V with offset 32768 should still give CD 63 8E. FI 1 mA on I2mA should give CB B8 E4, and FZ at 0 should give C8 80 00. FZ at +11.25 should now give C8 FF FF, FZ at −11.25 should give C8 00 00, and FI 3 mA on I2mA should give CB FF FF. CalcCurrentClamp should return 65535 for 3 mA and 0 for −3 mA, with 38593.4 unchanged for 1 uA.

@@ -70,6 +70,13 @@
         private const int MAX_16_BIT_VALUE = 65536;
 
         /// <summary>
+        /// Limits of a 16-bit DAC field. FI and FZ codes and current clamps saturate here instead
+        /// of wrapping to the opposite end of the scale.
+        /// </summary>
+        private const double DAC_16_BIT_MIN_CODE = 0.0;
+        private const double DAC_16_BIT_MAX_CODE = 65535.0;
+
+        /// <summary>
         /// Base added to every voltage DAC code. 265093120 equals 4045 × 65536, so the low 16 bits
         /// of a code depend only on the amount added to it. The F suffix makes these
         /// single-precision literals widened to double; the values used here are exact in float.
@@ -460,8 +467,9 @@
 
             double dacData = 0.0000F;
             // FV uses the shared voltage formula, and FI scales force by the range resistance and
-            // CURRENT_GAIN above a fixed zero-current base. FZ maps −11.25 to +11.25 onto one
-            // 65536-code span above FV. A mode matching none of the three leaves the code at 0.
+            // CURRENT_GAIN above a fixed zero-current base. FZ maps −11.25 to +11.25 onto the
+            // 16-bit span above FV, saturating at 0 and 65535. A mode matching none of the three
+            // leaves the code at 0.
             switch (usingForceMode)
             {
                 case PPMUForceRegMode.FV:
@@ -469,11 +477,13 @@
                     break;
                 case PPMUForceRegMode.FI:
                     // Zero current starts at 264929280, which is 163840 (2.5 × 65536) below FV's
-                    // base code 265093120.
-                    dacData = 264929280.0 + 1000000.0 * force * rngValue * CURRENT_GAIN * CURPARA5 / 22500000.0;
+                    // base code 265093120. Its low 16 bits are 32768, so the low field is
+                    // saturated to 0..65535 instead of wrapping to the opposite polarity.
+                    double fiCurrentCode = 1000000.0 * force * rngValue * CURRENT_GAIN * CURPARA5 / 22500000.0;
+                    dacData = 264929280.0 - CURPARA4 + Clamp16BitCode(CURPARA4 + fiCurrentCode);
                     break;
                 case PPMUForceRegMode.FZ:
-                    dacData = FV + (force + 11.25f) * CURPARA5 / 22.5f;
+                    dacData = FV + Clamp16BitCode((force + 11.25f) * CURPARA5 / 22.5f);
                     break;
             }
 
@@ -487,7 +497,9 @@
 
             // FI and FZ replace byte 0 with an address, keeping only the low 16 bits of the code.
             // Example: FI 1 mA on I2mA adds 1e6 × 0.001 × 500 × 10 × 65536 / 22.5e6 ≈ 14563.6 to
-            // 0x0FCA8000, sending CB B8 E4. FZ at 0 adds 32768 to FV, sending C8 80 00.
+            // 0x0FCA8000, sending CB B8 E4. FZ at 0 adds 32768 to FV, sending C8 80 00. Because
+            // the low 16 bits saturate, FI 3 mA on I2mA sends CB FF FF and FZ at +11.25 sends
+            // C8 FF FF.
             if (usingForceMode == PPMUForceRegMode.FZ)
             {
                 dacCmd[0] = 0xc8;
@@ -502,7 +514,7 @@
         /// <summary>
         /// Returns 32768 plus 65536 × clamp × resistance × 10 / 22.5, unrounded. Example: 1 uA
         /// picks 200000 and adds 65536 × 2 / 22.5 ≈ 5825.4, giving 38593.4. Negative clamps fall
-        /// below 32768.
+        /// below 32768. Results saturate at 0 and 65535, so a 3 mA clamp gives 65535.
         /// </summary>
         public double CalcCurrentClamp(double clampValue)
         {
@@ -510,7 +522,15 @@
 
             double ddrClampValue = CURPARA5 * clampValue * rsence * CURRENT_GAIN / 22.5F + CURPARA4;
 
-            return ddrClampValue;
+            return Clamp16BitCode(ddrClampValue);
+        }
+
+        /// <summary>
+        /// Saturates a code to the 0–65535 range of a 16-bit DAC field.
+        /// </summary>
+        private static double Clamp16BitCode(double code)
+        {
+            return Math.Max(DAC_16_BIT_MIN_CODE, Math.Min(DAC_16_BIT_MAX_CODE, code));
         }
 
         /// <summary>
